The ribbon panel list window works directly on the items the caller supplies, so every tick the user changes stays changed even after Cancel or after closing the window from its title bar. A caller that reads the items later sees choices the user abandoned. Dismissing the window without OK should leave every item as it was when the window opened, while OK keeps the new choices. While the window is open, users should also be able to go back to the opening ticks: offer a Reset command, available to markup like the existing ones, and enabled only when some tick differs.

The window and its caller share one item collection. PanelListItems returns the object the constructor creates, and the header says outright that callers fill and inspect that same object. That makes the class easy to use, but it also means there is no draft: whatever the user does in the list lands immediately in the data the caller holds.

CheckPanelListItems shows this most plainly. It walks PanelListItems and writes bCheck into each item's IsSelected on the spot. The single check boxes presumably do the same through binding, since the comment there says bound check boxes follow IsSelected. Nothing in these helpers remembers the earlier value, so after a careless "uncheck all" the original selection is simply gone.

CloseWindow then sets DialogResult to the value it receives and calls Close. Cancel therefore differs from OK only in the boolean the caller gets back. A careful caller can ignore the items when the result is false, but one that keeps the window object or the items around, or shows the same items again, starts from a state the user explicitly rejected.

Take three panels that the caller marks true, false, true. The user presses uncheck all and then Cancel. Today the items end as false, false, false and the result is false, so the data contradicts the answer. With the new behaviour the items end as true, false, true with the same false result. If the user presses OK instead, the items stay false, false, false, exactly as now.

The obvious alternative is to let the window edit copies and write them back on OK. I don't want that here, because callers fill the very collection the window exposes, and the list presumably binds to it. Copying would need knowledge of how an item is built and would break the identity that the header promises. Remembering one boolean per item needs only IsSelected, which this class already writes, so the contract stays intact.

The next question is when to record. The constructor is too early: the collection is empty at that point and the caller fills it afterwards. The Loaded event is the natural moment, because it comes when the window is being shown and before the user's input is processed. I subscribe in the constructor, right after InitializeComponent, and let only the first Loaded make the record, so that a repeated event cannot overwrite the opening state with half-finished choices.

A caller that adds items in its own Loaded handler probably runs after mine, since my subscription happens during construction. Those items are then not in the record, and neither restoring nor the changed check touches them. That seems the honest outcome: the window puts back only what it knows. Items the caller takes out of the collection while the window is open are still restored, because the record holds the items themselves rather than positions.

For undoing, I prefer OnClosed over the Cancel handler. The Cancel command is only one way to leave; the title bar button and Alt+F4 never pass through OnCancelCommand. Every route that really closes the window does reach OnClosed, so testing DialogResult there once covers them all. The test is "not true" rather than "is false", so a missing result counts as not accepted.

OnClosed also behaves better than OnClosing. A Closing handler may veto the close, and restoring at that point would wipe the user's ticks while the window stays on screen. By the time OnClosed runs, the decision is final. I restore before calling the base method, so handlers of the Closed event already find the settled states, and since closing runs to completion before ShowDialog returns, the caller does as well.

This has a consequence for a window shown with Show. Setting DialogResult is invalid there, so such a window has no working OK, and closing it now reverts its ticks. I accept that, because the header describes the class as a dialog that answers through DialogResult, but it is worth checking that no caller uses it modelessly. A window closed before it ever loads has no record, and restoring then does nothing.

Once the opening states are recorded, going back to them while the window is open costs very little, and it answers the same loss: after "check all" a user otherwise has to remember which boxes were ticked. I follow the pattern of the existing commands, with a ResetCommand field, a class binding in the static constructor, a static handler that recovers the window from the sender, and a Reset property beside UncheckAll. A button in the markup still has to bind to it; this class only supplies the command.

Reset gets a can-execute handler because it has a clear idle state. With true, false, true at opening, nothing differs and the command is disabled. After "check all" the second item is true against a recorded false, so it becomes enabled; running it yields true, false, true and disables it again. The same happens if the user puts the tick back by hand, since I compare current values with recorded ones instead of setting a dirty flag. The existing commands keep their bindings as they are.

The record is a dictionary from item to boolean. Filling it through the indexer means that an item listed twice is simply stored again with the same value instead of raising a duplicate key error. When restoring, I write IsSelected only where it differs, so untouched items get no needless assignment. EventArgs and the dictionary need the System and System.Collections.Generic namespaces. The header also has to change, since it counts four commands and says nothing of the states being put back.

Tests should pin down the states the caller sees after ShowDialog returns: unchanged after Cancel, unchanged after a title bar close, and the new ones after OK. A vetoed close should leave the user's current ticks alone. For Reset, a test should check that it is disabled at opening, enabled after one tick changes and disabled again afterwards, and that cancelling after a Reset still gives the opening states. An empty collection should open, reset and close without complaint.

@@ -1,11 +1,15 @@
 /*
  * Implements a WPF dialog that lists ribbon panels as checkable items and returns the user's
- * choice through DialogResult. Four routed commands are bound once per class in the static
+ * choice through DialogResult. Five routed commands are bound once per class in the static
  * constructor. Each static handler casts the sender back to the window and calls a private helper:
- * CloseWindow for OK and Cancel, and CheckPanelListItems for check all and uncheck all. Each
- * window creates its own item collection in the constructor and exposes it read-only, so callers
- * fill and inspect that same object rather than replacing it.
+ * CloseWindow for OK and Cancel, CheckPanelListItems for check all and uncheck all, and
+ * RestoreOpeningStates for reset. Each window creates its own item collection in the constructor
+ * and exposes it read-only, so callers fill and inspect that same object rather than replacing it.
+ * Because that object is shared, the window records every item's state when it loads and puts the
+ * states back when it closes without OK, so only an accepted choice reaches the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +43,12 @@
         public static readonly RoutedCommand CancelCommand = new RoutedCommand("Cancel", typeof(RibbonPanelListWindow));
         public static readonly RoutedCommand CheckAllCommand = new RoutedCommand("CheckAll", typeof(RibbonPanelListWindow));
         public static readonly RoutedCommand UncheckAllCommand = new RoutedCommand("UncheckAll", typeof(RibbonPanelListWindow));
+        public static readonly RoutedCommand ResetCommand = new RoutedCommand("Reset", typeof(RibbonPanelListWindow));
+
+        /// <summary>
+        /// IsSelected of each item as the caller left it when the window loaded; null until then.
+        /// </summary>
+        private Dictionary<RibbonPanelListItem, bool> _openingStates;
  
         /// <summary>
         /// Class command bindings apply to every instance, so they are registered once here instead
@@ -50,6 +60,7 @@
             CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow), new CommandBinding(CancelCommand, OnCancelCommand));
             CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow), new CommandBinding(CheckAllCommand, OnCheckAllCommand));
             CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow), new CommandBinding(UncheckAllCommand, OnUncheckAllCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(RibbonPanelListWindow), new CommandBinding(ResetCommand, OnResetCommand, OnCanReset));
         }
 
         public RibbonPanelListWindow()
@@ -58,8 +69,16 @@
             // empty collection rather than the null default.
             SetValue(PanelListItemsProperty, new RibbonPanelListItemCollection());
             InitializeComponent();
-        }
-
+
+            // The caller fills the collection after construction, so the opening states can only be
+            // recorded once the window is being shown.
+            Loaded += OnWindowLoaded;
+        }
+
+        /// <summary>
+        /// Items to fill before the window is shown. After it closes they carry the user's choice
+        /// if OK was pressed, and otherwise the states they had when the window opened.
+        /// </summary>
         public RibbonPanelListItemCollection PanelListItems
         {
             get
@@ -113,6 +132,14 @@
             get
             {
                 return UncheckAllCommand;
+            }
+        }
+
+        public static RoutedCommand Reset
+        {
+            get
+            {
+                return ResetCommand;
             }
         }
 
@@ -155,6 +182,44 @@
                 return;
 
             window.CheckPanelListItems(false);
+        }
+
+        private static void OnResetCommand(object sender, ExecutedRoutedEventArgs args)
+        {
+            RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+            if (window == null)
+                return;
+
+            window.RestoreOpeningStates();
+        }
+
+        private static void OnCanReset(object sender, CanExecuteRoutedEventArgs args)
+        {
+            RibbonPanelListWindow window = sender as RibbonPanelListWindow;
+            if (window == null)
+                return;
+
+            args.CanExecute = window.HasChangedItems();
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs args)
+        {
+            // Only the first Loaded counts; a repeated one must not record half-made choices.
+            if (_openingStates == null)
+                RecordOpeningStates();
+        }
+
+        /// <summary>
+        /// Every way of closing the window ends here, including the title bar button, and a close
+        /// that was vetoed does not. Any result but true means the choice was not accepted.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restored before the base call so that Closed handlers see the final states.
+            if (DialogResult != true)
+                RestoreOpeningStates();
+
+            base.OnClosed(e);
         }
 
         #endregion
@@ -167,6 +232,7 @@
         /// </summary>
         private void CloseWindow(bool bResult)
         {
+            // OnClosed reads this value to decide whether the item states are kept or put back.
             DialogResult = bResult;
             Close();
         }
@@ -180,6 +246,46 @@
                 item.IsSelected = bCheck;
             }
         }
+
+        private void RecordOpeningStates()
+        {
+            _openingStates = new Dictionary<RibbonPanelListItem, bool>();
+            foreach (RibbonPanelListItem item in PanelListItems)
+            {
+                // The indexer tolerates an item that is listed twice.
+                _openingStates[item] = item.IsSelected;
+            }
+        }
+
+        private bool HasChangedItems()
+        {
+            if (_openingStates == null)
+                return false;
+
+            foreach (KeyValuePair<RibbonPanelListItem, bool> state in _openingStates)
+            {
+                if (state.Key.IsSelected != state.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the recorded states. Items added after the window loaded are not in the record
+        /// and keep their current state; a window that never loaded has nothing to restore.
+        /// </summary>
+        private void RestoreOpeningStates()
+        {
+            if (_openingStates == null)
+                return;
+
+            foreach (KeyValuePair<RibbonPanelListItem, bool> state in _openingStates)
+            {
+                if (state.Key.IsSelected != state.Value)
+                    state.Key.IsSelected = state.Value;
+            }
+        }
         #endregion
     }
 }
